When someone opens the CORS editor and the service answers slowly, they should be able to get out of the load. Today a cancel request from the operation UI only marks a token source that nothing in the editor passes on, so the caller's query never learns of it. There is also no way to say how long a query may take.

Make a cancel request reach the running query. Let callers optionally set a time limit, with an overrun ending as a timeout failure, not as a cancellation. Callers that set no limit should still wait as long as the query needs.

ShowModalUi builds its operation parameters with a callback that calls Cancel on a token source created for that one call. Cancelling a source only matters if somebody holds its token, and here nobody does. The parameters carry a type, a worker, the cancel callback and the stopped callback, and none of them receives the token. The source is cancelled, then disposed of by the using block, and the query runs on as if nothing had happened.

It is possible that the operation service hands its worker a token of its own and cancels that one too. If it does, cancelling already works by another route and the local source is merely redundant. I still need to check that in the service, but I do not want the editor to depend on it. The callback exists so that the editor can act on the request, so the editor should make it count.

The natural place to join things up is the query procedure. It has a known shape, a function from a cancellation token to a task of CorsConfiguration, and it is the code that does the waiting. Both existing callers forward the token they receive into their service call, so a token that reflects the user's request is probably all they need in order to stop early.

I considered changing the worker assigned to AsyncWorker instead. That would mean putting a lambda around QueryCorsSettingAsync and matching whatever signature the operation service expects, while the worker would probably still pass its own token to m_queryProc. Wrapping the procedure in the constructor is narrower: anything that invokes m_queryProc gets the combined behaviour without being touched.

So the constructor stores a function that calls RunQueryAsync with the caller's procedure. RunQueryAsync links three tokens: the one it is given by the operation, the one belonging to the load in progress, and one from a source that fires when the time limit expires. The caller's procedure sees a single token and does not have to know which of the three caused the cancellation.

The token of the load in progress has to travel from ShowModalUi to RunQueryAsync, and a field is the simplest carrier. ShowModalUi sets it just before showing the operation UI and resets it to CancellationToken.None in a finally block, so an exception from the service cannot leave a stale token behind. RunQueryAsync copies the field into a local at the start, because the reset may happen while a query is still finishing. Holding the token and not the source also means the query side can observe a cancellation but never trigger one.

The time limit belongs to the same problem, since it is the other way out of a query that does not answer. It would be tempting to call CancelAfter on the source in ShowModalUi, but that has two faults. The clock would start before the query does and could keep running while ValueQueried handles the result, if the service calls it before returning. It would also make an overrun look exactly like a user's cancel. Timing inside RunQueryAsync measures only the query and keeps the two causes apart.

That distinction decides how an overrun ends. A cancelled load is something the user chose, so it can reasonably finish quietly; a load that ran out of time is a failure the user should hear about. When the procedure throws an OperationCanceledException, the time limit has fired, and neither of the other tokens is cancelled, RunQueryAsync throws a TimeoutException. If the user has also cancelled by then, the cancellation stands. How ValueQueried presents a TimeoutException still has to be checked, but it should arrive like any other failed query.

Take a query that needs 45 seconds, with the user cancelling after 2. Under the present code the callback marks the source at 2 seconds and the token passed to the procedure is unaffected by it. Under the new code the linked token is cancelled at 2 seconds, and a procedure that honours it ends there with an OperationCanceledException. With a limit of 30 seconds and no user action, the same query ends at about 30 seconds with a TimeoutException; with no limit set, it runs its 45 seconds and yields its configuration.

The limit starts as Timeout.InfiniteTimeSpan, which the CancellationTokenSource constructor accepts as never firing, so no special branch is needed for the unlimited case. Existing callers do not call the new setter and therefore keep waiting as long as their query takes. I prefer that to picking a default number, because a sensible bound depends on the service being queried, and a limit nobody asked for could break loads that are slow but healthy.

SetQueryTimeLimit rejects bad values at once. Zero and negative values other than the infinite one make no sense as a limit, and anything above int.MaxValue milliseconds is beyond what the token source takes. Without the check, such a value would only surface later as an obscure error in the middle of a load. The setter and its matching getter follow the Get and Set method pairs the class already uses for its other settings.

Cancellation stays cooperative. A procedure that ignores its token still runs to completion, and if it returns a configuration after a cancel or an overrun, that result is passed on. I could race the query against the token and abandon it, but that leaves work running with no owner, and the token parameter exists precisely so that procedures can stop themselves. Similarly, a client library that reports cancellation with some other exception type will have that exception pass through unchanged, which is safer than guessing what it meant.

One small difference follows from the wrapper being an async method: if the caller's procedure throws before returning a task, the exception now arrives through the returned task instead of being thrown straight from the call. A worker that awaits the result sees the same exception either way. The await uses ConfigureAwait(false) since nothing after it needs the original context, which also avoids leaning on a UI thread that may be busy with the modal operation.

Tests should use a fake operation service that invokes the cancel callback while a controllable query is pending, and check that the token handed to the query becomes cancelled. Others should pin that a short limit yields a TimeoutException, that a user cancel wins when both have happened, that the infinite default returns the configuration untouched, and that the setter refuses zero. A second load after a cancelled one should start with a token that is not cancelled, which proves the field is reset. The comments describing the token and the procedure need to say where cancellation now comes from, since they speak only of the operation.

@@ -3,8 +3,10 @@
  * loads the configuration, and sets the project, display name, description and default text
  * through setters. ShowModalUi runs a load operation through the operation service, with
  * QueryCorsSettingAsync as the worker, and hands the outcome to ValueQueried when the operation
- * stops. A cancel request from the operation UI cancels a token source local to that call. The
- * imports are lazy, so the instance must have them satisfied before ShowModalUi runs.
+ * stops. A cancel request from the operation UI cancels a token source local to that call, and
+ * the query procedure sees it through the token it is given. An optional time limit, infinite by
+ * default, bounds the procedure in the same way. The imports are lazy, so the instance must have
+ * them satisfied before ShowModalUi runs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Never null after construction; the procedure takes the operation's cancellation token and
-    /// yields the configuration to show.
+    /// yields the configuration to show. It wraps the caller's procedure in RunQueryAsync, which
+    /// adds the cancel request and the time limit to that token.
     /// </summary>
     private Func<CancellationToken, Task<CorsConfiguration>> m_queryProc;
     private IProject m_project;
@@ -43,6 +46,17 @@
     private IPropertyValueEditorHost m_host;
 
     /// <summary>
+    /// Signals a cancel request for the load that ShowModalUi is running; None between loads.
+    /// </summary>
+    private CancellationToken m_cancelRequestToken = CancellationToken.None;
+
+    /// <summary>
+    /// Longest time one run of the query procedure may take. Starts as infinite and can be
+    /// replaced through SetQueryTimeLimit.
+    /// </summary>
+    private TimeSpan m_queryTimeLimit = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
     /// Starts as the shared CORS property name string and can be replaced through SetDefaultValue.
     /// </summary>
     private string m_defaultValue = JalvaDor.Contracts.Files.Resources.Strings.CorsFileSystemPropertyName;
@@ -51,8 +65,8 @@
     /// Initializes a new instance of this class using the specified parameters.
     /// </summary>
     /// <param name="queryProc">
-    /// Procedure that returns a CORS configuration to use as the value. The parameter represents
-    /// operations' cancellation indicator.
+    /// Procedure that returns a CORS configuration to use as the value. The parameter is cancelled
+    /// when the operation is cancelled, when the user requests it or when the time limit passes.
     /// </param>
     public CloudPropertyValueEditor(
         Func<CancellationToken, Task<CorsConfiguration>> queryProc
@@ -62,7 +76,7 @@
         if (queryProc == null)
             throw new ArgumentNullException(nameof(queryProc));
 
-        m_queryProc = queryProc;
+        m_queryProc = token => RunQueryAsync(queryProc, token);
     }
 
     public IProject GetProject()
@@ -103,6 +117,29 @@
     public void SetDefaultValue(string value)
     {
         m_defaultValue = value;
+    }
+
+    public TimeSpan GetQueryTimeLimit()
+    {
+        return m_queryTimeLimit;
+    }
+
+    /// <summary>
+    /// Sets the longest time one run of the query procedure may take. A query that exceeds it
+    /// fails with a <see cref="TimeoutException"/>.
+    /// </summary>
+    /// <param name="value">
+    /// A positive time of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no
+    /// limit.
+    /// </param>
+    public void SetQueryTimeLimit(TimeSpan value)
+    {
+        // The upper bound is the longest delay that CancellationTokenSource accepts.
+        if (value != Timeout.InfiniteTimeSpan
+            && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(value));
+
+        m_queryTimeLimit = value;
     }
 
     public PropertyValueEditorMode Mode => PropertyValueEditorMode.Modal;
@@ -116,13 +153,25 @@
         {
             Type = OperationType.Load,
             AsyncWorker = QueryCorsSettingAsync,
+            // RunQueryAsync links this source into the token that the query procedure receives.
             CancellationRequestedCallback = () => cts.Cancel(),
             StoppedCallback = ValueQueried,
         };
 
         // Execute...
         using (cts)
-            m_operationService.Value.ShowOperationUI(operationParameters);
+        {
+            m_cancelRequestToken = cts.Token;
+            try
+            {
+                m_operationService.Value.ShowOperationUI(operationParameters);
+            }
+            finally
+            {
+                // The source is about to be disposed of, so no later query may link to it.
+                m_cancelRequestToken = CancellationToken.None;
+            }
+        }
     }
 
     public IPropertyValueEditorHost Host
@@ -145,4 +194,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Runs the caller's procedure with a token that follows the operation, the cancel request of
+    /// the load in progress and the time limit.
+    /// </summary>
+    /// <exception cref="TimeoutException">The time limit alone stopped the procedure.</exception>
+    private async Task<CorsConfiguration> RunQueryAsync(
+        Func<CancellationToken, Task<CorsConfiguration>> queryProc,
+        CancellationToken operationToken
+        )
+    {
+        // Read once: ShowModalUi resets the field when the operation UI returns.
+        var cancelRequestToken = m_cancelRequestToken;
+
+        using (var timeLimitSource = new CancellationTokenSource(m_queryTimeLimit))
+        using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+            operationToken, cancelRequestToken, timeLimitSource.Token))
+        {
+            try
+            {
+                return await queryProc(linkedSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (
+                timeLimitSource.IsCancellationRequested
+                && !operationToken.IsCancellationRequested
+                && !cancelRequestToken.IsCancellationRequested)
+            {
+                // Nobody asked to cancel, so the load ends as a failure, not as a cancellation.
+                throw new TimeoutException();
+            }
+        }
+    }
 }
